In the debug utilities menu, Visit and GetInfo always prefer the fed id field, then the friend code, then the anonymous id, whichever one the user has just worked in. With a fed id still filled in, entering a friend code and pressing Visit loads the fed id's tycoon again, with no hint that the friend code was ignored. Both buttons should act on the field clicked last when it holds an entry. If it is empty or shows its placeholder, or nothing has been clicked, the present order should still apply.

The menu has three input fields and two buttons that consume them. Both GoVisit and GetInfo choose a field with the same if/else chain: the fed id if its text is neither "fedID" nor empty, otherwise the friend code if it is neither "friendCode" nor empty, otherwise the anonymous id under the matching test. Nothing in that chain asks which field the user touched last, so a filled fed id hides the other two every time.

The header comment says that clicking a field clears it and marks it as the active field. It does not say that the other fields are emptied, and the GoVisit comment plainly allows for several filled fields at once. So the sequence that goes wrong is an ordinary one: try a fed id, then click the friend code field, enter a code and press Visit. The older entry wins and the new one is silently skipped.

Take concrete values. The fed id field holds "1001", the friend code field holds "AB12" and was clicked last, and the anonymous field still shows "anonymous". Under the present lines the first condition in GoVisit is true, because "1001" is neither the placeholder nor empty, so a credential is built from "1001" and that tycoon is requested. "AB12" never reaches FindFriendToInviteTask. GetInfo has the same flaw: it asks GetPlayerInfoTask about "1001".

The information needed to do better already exists. The comment on fedInputActive, friendCodeActive and friendAnonymeActive says that at most one of them is true, that all are false until a click, and that the paste button reads them. Paste therefore already follows the user's last click while Visit and GetInfo do not. That mismatch is the real defect: pasted text lands in the active field and is then ignored by the button pressed next.

I want one method that answers which field counts, used by both buttons, so that the two cannot drift apart. GetFieldToUse first works out which fields hold an entry, then returns the active field if it is one of them, and otherwise walks the old order. It returns null when no field holds anything, and in that case both buttons do nothing, just as the present chains fall through when all three tests fail.

With the example above, the new lines give hasFedId and hasFriendCode true and hasAnonymous false. Since friendCodeActive is set, _friencCode comes back, GoVisit takes the friend code branch, and "AB12" goes to FindFriendToInviteTask. The fed id field keeps its "1001", but it no longer decides the outcome. GetInfo receives the same field and looks up the same code.

The fallback matters as much as the preference. Suppose the fed id holds "1001" and the user clicks the anonymous field but leaves it blank. A strict rule that only the active field counts would make Visit do nothing there, although today it visits "1001". Because the active field must also hold an entry, that case falls through to the ordered checks and still returns _fed_id. The same path covers a menu in which no field has been clicked yet.

One alternative is to reset the other two fields whenever one is clicked, so that only a single entry can ever exist. That would leave the button chains alone, but it throws away an entry the user may want to keep, merely because they clicked elsewhere. It would also break the blank-field case I have just described. Choosing at the moment the button is pressed destroys nothing, so I prefer it.

Another option is simply to put the friend code ahead of the fed id. That only moves the problem: a leftover friend code would then hide a newly entered fed id. Any fixed order has a loser, which is why the last click has to come first and the order can serve only as a tie-breaker. I keep the present order for that role, so nobody who fills in a single field sees a difference.

The test for an entry becomes HasEntry, with the same two comparisons as now: the text differs from the placeholder and is not null or empty. Typing exactly "friendCode" still counts as no entry, and a lone space still counts as one. That second case has a slightly wider effect than before, since a space in the active field now outranks a filled fed id. I do not trim, because deciding what a valid identifier looks like is a separate question.

In GetInfo, the fed id and anonymous branches both send their own field's text to GetPlayerInfoTask and only compare the result with null. Once the field has been chosen, they are the same request, so I let one branch serve both with the chosen field's text and keep the friend code branch separate for its list result. The remark about OnCompleted not blocking the menu still applies, so it moves to the friend code lookup, which is now the first one in the method.

GoVisit keeps three branches, because there the fed id is turned into a credential directly while the anonymous text needs a lookup first. Only its conditions change, to comparisons with the chosen field. The selection happens inside the existing check on gameSocial, so a missing social component still leads to nothing at all. The branches go on reading the text of their own field, which is the field that was just returned.

Several comments would become false otherwise. The header describes a purely fixed order, the flag comment names only the paste button as a reader, and the GoVisit summary gives a fed id plus a friend code as an example that always visits the fed id. All three need to describe the last click and the fallback. The rest of the program registers and pushes this menu by its type, and the new methods are private, so nothing outside has to follow.

A test should pin the choice down as a small table. With a fed id and a friend code filled, the friend code active gives the friend code, and the fed id active gives the fed id. With the same two filled and the anonymous field active but blank, the fed id is chosen, and likewise with no flag set. An active anonymous entry beats both others. All placeholders or blanks give null. Driving this through the real buttons probably needs a stubbed world and social component, so a manual pass through the menu may be the practical check.

@@ -2,8 +2,9 @@
  * Builds a debug menu with three input fields (a fed id, a friend code and an anonymous id), each
  * over a gray backing, and four buttons stacked below them. Clicking a field clears it and marks
  * it as the active field, so the paste button knows which field gets the cleaned clipboard text.
- * Visit and GetInfo check the fields in a fixed order (fed id, then friend code, then anonymous)
- * and act on the first one whose text is neither empty nor its placeholder. Visit turns that entry
+ * Visit and GetInfo act on the field that was clicked last. If that field is empty or still shows
+ * its placeholder, or no field has been clicked, they take the first filled field in a fixed order
+ * (fed id, then friend code, then anonymous). Visit turns that entry
  * into a credential, either directly or after an asynchronous social lookup, and asks
  * GameClientComponent to load that tycoon. Init attaches seven handlers and OnPop detaches the
  * same seven.
@@ -32,8 +33,10 @@
     public class DebugMenuUtils : MenuBase
     {
         /// <summary>
-        /// captureMouseClick keeps at most one of these three flags true, and pasteClipBoard reads
-        /// them. All three are false until a field is clicked, so pasting before that does nothing.
+        /// captureMouseClick keeps at most one of these three flags true. pasteClipBoard reads them
+        /// to find its target, and GetFieldToUse reads them to prefer the field clicked last. All
+        /// three are false until a field is clicked, so pasting before that does nothing, and
+        /// GoVisit and GetInfo then go by the fixed field order alone.
         /// </summary>
         bool fedInputActive = false;
         bool friendCodeActive = false;
@@ -223,20 +226,12 @@
                 var gameSocial = Stage.World.GetSocial().GetUserComponent<GameSocialComponent>(authentication);
                 if (gameSocial != null)
                 {
-                    if (_fed_id.Text != "fedID" && !String.IsNullOrEmpty(_fed_id.Text))
+                    Textfield chosenField = GetFieldToUse();
+                    if (chosenField == _friencCode)
                     {
-                        var task = gameSocial.GetPlayerInfoTask(default, _fed_id.Text);
+                        var task = gameSocial.FindFriendToInviteTask(default, _friencCode.Text);
                         // OnCompleted runs the lambda after the task finishes, so reading
                         // task.Result inside it does not block this menu.
-                        task.GetAwaiter().OnCompleted(() =>
-                        {
-                            var playerInfo = task.Result;
-                            if (playerInfo != null) { }
-                        });
-                    }
-                    else if (_friencCode.Text != "friendCode" && !String.IsNullOrEmpty(_friencCode.Text))
-                    {
-                        var task = gameSocial.FindFriendToInviteTask(default, _friencCode.Text);
                         task.GetAwaiter().OnCompleted(() =>
                         {
                             // The friend-code lookup returns a list, and only its first entry is
@@ -248,9 +243,10 @@
                             }
                         });
                     }
-                    else if (_friendAnonymous.Text != "anonymous" && !String.IsNullOrEmpty(_friendAnonymous.Text))
+                    else if (chosenField != null)
                     {
-                        var task = gameSocial.GetPlayerInfoTask(default, _friendAnonymous.Text);
+                        // A fed id and an anonymous id go through the same lookup.
+                        var task = gameSocial.GetPlayerInfoTask(default, chosenField.Text);
                         task.GetAwaiter().OnCompleted(() =>
                         {
                             if (task.Result != null)
@@ -265,10 +261,52 @@
         }
 
         /// <summary>
+        /// Returns the field that GoVisit and GetInfo act on, or null when no field holds an entry.
+        /// The field clicked last wins, because that is the one the user is working in. If it holds
+        /// no entry, or no field has been clicked yet, the first filled field is taken in the order
+        /// fed id, friend code, anonymous id.
+        /// </summary>
+        private Textfield GetFieldToUse()
+        {
+            bool hasFedId = HasEntry(_fed_id, "fedID");
+            bool hasFriendCode = HasEntry(_friencCode, "friendCode");
+            bool hasAnonymous = HasEntry(_friendAnonymous, "anonymous");
+
+            if (fedInputActive && hasFedId)
+                return _fed_id;
+
+            if (friendCodeActive && hasFriendCode)
+                return _friencCode;
+
+            if (friendAnonymeActive && hasAnonymous)
+                return _friendAnonymous;
+
+            // The active field has nothing to offer, so fall back to the fixed order.
+            if (hasFedId)
+                return _fed_id;
+
+            if (hasFriendCode)
+                return _friencCode;
+
+            if (hasAnonymous)
+                return _friendAnonymous;
+
+            return null;
+        }
+
+        /// <summary>
+        /// A field holds an entry when its text is neither empty nor the given placeholder.
+        /// </summary>
+        private bool HasEntry(Textfield field, string placeholder)
+        {
+            return field.Text != placeholder && !String.IsNullOrEmpty(field.Text);
+        }
+
+        /// <summary>
         /// Needs the same valid credential and social component as GetInfo, even though the fed id
-        /// path does not use the social component. If several fields are filled, only the
-        /// highest-priority one is used. For example, a fed id plus a friend code visits the fed
-        /// id.
+        /// path does not use the social component. If several fields are filled, only the one
+        /// returned by GetFieldToUse is used. For example, a fed id plus a friend code visits the
+        /// friend code's player if the friend code field was clicked last.
         /// </summary>
         private void GoVisit()
         {
@@ -278,7 +316,8 @@
                 var gameSocial = Stage.World.GetSocial().GetUserComponent<GameSocialComponent>(authentication);
                 if (gameSocial != null)
                 {
-                    if (_fed_id.Text != "fedID" && !String.IsNullOrEmpty(_fed_id.Text))
+                    Textfield chosenField = GetFieldToUse();
+                    if (chosenField == _fed_id)
                     {
                         // The fed id text is used as-is with no lookup. The null-conditional call
                         // skips loading when no GameClientComponent is present.
@@ -286,7 +325,7 @@
                         EngineOnline.OnlinePlatform.Credential newFedId = new EngineOnline.OnlinePlatform.Credential(_fed_id.Text);
                         clientManager?.LoadTycoon(newFedId, true);
                     }
-                    else if (_friencCode.Text != "friendCode" && !String.IsNullOrEmpty(_friencCode.Text))
+                    else if (chosenField == _friencCode)
                     {
                         // A friend code first has to be resolved to a player through the social
                         // component. The visit happens only if that returns at least one
@@ -304,7 +343,7 @@
                             }
                         });
                     }
-                    else if (_friendAnonymous.Text != "anonymous" && !String.IsNullOrEmpty(_friendAnonymous.Text))
+                    else if (chosenField == _friendAnonymous)
                     {
                         // The anonymous text is passed to GetPlayerInfoTask, and the visit uses
                         // the FedId of the returned player.
